Property-less fields in editable definitions can only be declared with untyped delegates that receive the field and a plain object. Every definition then has to cast the target to its own type and pass a setter even for display-only values. Declaring such fields directly against T should be possible.

Today the only way to declare a field without a backing property is the `Field(string name, EditFieldType type, Func<EditableFieldInfo, object, object> getValue, Action<EditableFieldInfo, object, object> setValue)` overload. It copies the delegates straight into `OnGetValue` and `OnSetValue`. The second delegate argument is probably the edited object, so every definition writes the same cast. A computed column reading `Label.Category` through the untyped overload would have to be written as `(f, o) => ((Label)o).Category`. A setter slot must also be filled even when the field is shown with `EditFieldType.Display`. The class already knows T, as the expression-based `Field` shows, so the cast belongs here rather than in each subclass.

I'll add a typed overload next to the untyped one. It takes `Func<T, object>` for reading and an optional `Action<T, object>` for writing, wraps them into the untyped shape and delegates to the existing overload. The resulting `EditableFieldInfo` is built in exactly one place. I'm not changing the untyped overload's signature, because existing callers and any code that needs the `EditableFieldInfo` argument must keep working. With the typed overload, the example becomes `Field("Kategorie", EditFieldType.Display, l => l.Category)`. The getter receives a `Label` directly, and `OnSetValue` stays null. Passing null for the setter in the untyped overload already yields a null `OnSetValue`, which is probably how read-only computed fields are expressed today.

Overload resolution stays clear for current calls. Their lambdas take two and three parameters, so they cannot bind to the one-parameter `Func<T, object>` or the two-parameter `Action<T, object>`. The one ambiguous case would be passing literal nulls for both delegates, which no real caller does. The cast is `(T)target`, so a target of another type throws `InvalidCastException` instead of silently misreading. When T is a value type and the target is null, the unboxing cast throws as well. A null getter is rejected up front with `ArgumentNullException`, so a bad definition fails when the field is declared rather than later while rendering.

A test should declare a typed field on a small editable, call `OnGetValue` with an instance and check the returned value. It should confirm that `OnSetValue` is null when no setter is given, and that a given setter receives the typed instance and the value. I'll also point the untyped overload's summary at the new variant.

@@ -45,11 +45,24 @@
       protected static EditableFieldInfo Field<TX>(IEditable<TX> editable, Expression<Func<TX, object>> property) => EditableHelper.CreateField(property);
 
       /// <summary>
-      /// A field without a property, read and written by the given delegates.
+      /// A field without a property, read and written by the given delegates. When the delegates
+      /// only need the edited object, prefer the overload taking delegates over T.
       /// </summary>
       protected EditableFieldInfo Field(string name, EditFieldType type, Func<EditableFieldInfo, object, object> getValue, Action<EditableFieldInfo, object, object> setValue)
       {
          return new EditableFieldInfo() { Name = name, EditFieldType = type, OnGetValue = getValue, OnSetValue = setValue };
       }
+
+      /// <summary>
+      /// A field without a property, read and written by delegates over the edited T.
+      /// Without a setter the field gets no OnSetValue, which suits display-only fields.
+      /// </summary>
+      protected EditableFieldInfo Field(string name, EditFieldType type, Func<T, object> getValue, Action<T, object> setValue = null)
+      {
+         if (getValue == null) throw new ArgumentNullException(nameof(getValue));
+         return Field(name, type,
+            (field, target) => getValue((T)target),
+            setValue == null ? (Action<EditableFieldInfo, object, object>)null : (field, target, value) => setValue((T)target, value));
+      }
    }
 }
